The previous-records window only shows the list. To see how many completed or cancelled records there are, or how much storage they hold together, the user has to count rows or add up sizes by hand. After each successful query, the window title should show the record count and the combined file size next to its usual title. The title must never pile up repeated summaries.

Today RefreshSheet runs one query. It fetches the customer's rows in states 3 and 5 that are not deleted or garbage-flagged, hands the DataTable to dataGrid_main.ItemsSource, and shows a floating message only when the row count is zero. The window already knows the count and every row's raw filesize, but it never shows either as a total. The per-row size text comes from the unbound column handler through GMod.FormatSize, so the formatting needed for a total is already in use here.

The natural place for a summary is the window title, because it needs no new XAML element and this change touches only the code-behind. The title is rewritten on every query: at first render and on every press of btnQuery. So the original title has to be kept once, or each refresh would add another suffix onto the last one. I capture it in the constructor right after InitializeComponent, where Title still holds the value set in markup, and keep it in a readonly field. GMod.WindowLoadedCommon probably restores bounds and settings rather than the title, so the constructor is a safe point. A status text inside the grid, such as a total summary row, would also work, but it depends on grid style settings that SetMjStyle probably controls. The title avoids that coupling.

The summing loop mirrors the unbound column handler. A DBNull filesize contributes nothing, just as the handler shows an empty string for it, and anything else goes through Convert.ToInt64. I use a long so large archives do not overflow. The count is dtTable.Rows.Count, the same value the zero-rows check already reads.

Take two rows with filesize 2048 and 1024 under a title of "이전자료". Today the title stays "이전자료" and the grid shows "2 KB" and the formatted value of 1024 on each row. After the change the title reads "이전자료 (2건, " followed by GMod.FormatSize(3072) and a closing parenthesis, which is probably "3 KB". If one of those rows had a null filesize instead, the count stays 2 but the total is the other row's size alone. With zero rows the title shows "0건" and the formatted size of 0, and the existing floating message still appears. When GetDataTable returns null, the early return runs before the title code, so the old title and grid stay together and stay consistent.

A test should pin down three things. Pressing query twice yields the same title, not a doubled suffix. Null sizes are skipped in the total. A failed query leaves the title alone. Closing behaviour, layout saving and the unbound columns are untouched, and callers that create the window with new WebHardBfWindow() keep working because the constructor signature does not change.

@@ -25,11 +25,14 @@
     {
         private readonly IConfigManager m_cfgForm;
         private readonly IConfigManager m_cfgGrid;
+        // Title as set in markup; the query summary is appended to it on each refresh.
+        private readonly string m_sBaseTitle;
 
         //---------------------------------------------------------------------
         public WebHardBfWindow()
         {
             InitializeComponent();
+            m_sBaseTitle = Title;
             m_cfgForm = GMod.GetUserConfig(GetType().Name, 1);
             // The grid store key is derived from the form store's ID, so this order is required.
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
@@ -112,6 +115,20 @@
 
             dataGrid_main.ItemsSource = dtTable;
 
+            // The title shows the record count and the combined size of the listed files.
+            // A null filesize adds nothing, matching the empty text in the size column.
+            long lTotalSize = 0;
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                object oSize = dr["filesize"];
+                if (oSize != DBNull.Value)
+                {
+                    lTotalSize += Convert.ToInt64(oSize);
+                }
+            }
+            // Built from the saved base title, so repeated queries do not stack suffixes.
+            Title = string.Format("{0} ({1}건, {2})", m_sBaseTitle, dtTable.Rows.Count, GMod.FormatSize(lTotalSize));
+
             if (dtTable.Rows.Count == 0)
             {
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
